The two ListByState overloads rebuild the per-state query loop that InternalListByState already implements, each with its own copy of the "deleted" filter. Listing by several states should run through the shared per-state query, so the rules live in one place while results stay exactly as they are today.

Today ListByState(MutableState) builds a dictionary with "deleted" set to Deleted.No and "state" set to the given state, then runs QueryForList on ListAllIBatisQueryId. ListByState(MutableState[]) loops over the array and concatenates the single-state results into a List. InternalListByState does the same thing: for each state it builds a dictionary holding "state", merges in any extra tuples through AddTuplesToDict, runs the same ListAll query and concatenates. The only real difference is that the "deleted" filter is hard-coded in ListByState, while InternalListByState takes extra parameters as tuples. So the repository has two copies of the per-state loop and two ways of building the parameters.

I route both ListByState overloads through InternalListByState and pass the "deleted" filter as one private static tuple array. I keep InternalListByState as the single place that builds per-state parameters, because DeleteB4Date already depends on it with its own "b4Date" tuple. I do not make the single-state overload call the array overload. That overload is virtual, FmProbenahmeRepositoryIBatis overrides it, and the override calls back into base.ListByState(states). Delegating that way would change what the single-state call returns in that subclass and could loop.

The edge cases carry over. A null array still throws, because InternalListByState uses foreach on it just as the current loop does. An empty array still gives an empty list. The parameter names are the same, "state" and "deleted", so the mapping statement gets the same keys. Order inside the dictionary does not matter for named parameters. The "deleted" key does not clash with "state", so however AddTuplesToDict handles duplicate keys, it does not affect this call. The single-state overload now returns a List wrapper instead of the mapper's list object. The interface type IList is unchanged. A test should check that ListByState(new[] { OPEN, TRANSMITTED }) returns the OPEN records followed by the TRANSMITTED ones, and that deleted rows are excluded.

For example, ListByState(MutableState.OPEN) sends { deleted: No, state: OPEN } today. Afterwards it sends { state: OPEN, deleted: No }, which is the same set of parameters and gives the same rows. ListByState(new MutableState[0]) returns an empty list both before and after.

@@ -36,6 +36,10 @@
         protected readonly ICatalogEntryRepository catalogEntryRepository;
         protected readonly IAttachedFileRepository attachedFileRepository;
         private readonly ITaetigkeitHistorieRepository taetigkeitHistorieRepository;
+
+        // Extra query parameter restricting the ListByState overloads to records not marked deleted.
+        private static readonly Tuple<string, object>[] NotDeletedQueryParameter =
+            { new Tuple<string, object>("deleted", Deleted.No) };
 
         /// <summary>
         ///     Standard konstruktor für Generic Probenahme.
@@ -201,15 +205,7 @@
         /// <returns>Leere Liste oder Array von Probenahmen</returns>
         public IList<TProbenahmeType> ListByState(MutableState state)
         {
-            IDictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "deleted", Deleted.No },
-                { "state", state }
-            };
-
-            IList<TProbenahmeType> result =
-                IBatisMappingService.Mapper.QueryForList<TProbenahmeType>(this.ListAllIBatisQueryId, parameters);
-            return result;
+            return InternalListByState<TProbenahmeType>(new[] { state }, NotDeletedQueryParameter);
         }
 
         /// <summary>
@@ -219,14 +215,9 @@
         /// <returns>Leere Liste oder Array von Probenahmen</returns>
         public virtual IList<TProbenahmeType> ListByState(MutableState[] states)
         {
-            List<TProbenahmeType> probenahmen = new List<TProbenahmeType>();
-            // Calls the single-state overload once per state; a null array throws, an empty one
-            // yields an empty list.
-            foreach (MutableState state in states)
-            {
-                probenahmen.AddRange(ListByState(state));
-            }
-            return probenahmen;
+            // Runs one query per state through InternalListByState; a null array throws, an empty
+            // one yields an empty list.
+            return InternalListByState<TProbenahmeType>(states, NotDeletedQueryParameter);
         }
 
         /// <summary>
